When a help desk conditional access level is created, agents and recently active non-agents are queued for access recalculation. What counts as recent is fixed at 7 days, so an installation whose users log in less often cannot widen the window, and a busy one cannot narrow it to save work.

Let whoever constructs the handler choose the number of days, from 1 to 365, and reject anything else at construction. One value should govern both issue and issue category levels. Existing construction must keep working with 7 days. The comment's example of who is included should also be accurate.

After the base handler has created the access level, Handle picks one of two services, depending on the access level type in the request, and calls AddAllAgentsAndNonAgentsLoggedInSinceToQueue on it. Both calls pass DateTime.Now.AddDays(-7). The 7 is a literal written twice, and nothing the constructor accepts can influence it. The comment says the window exists to limit the refresh cost, which makes it a tuning value: the right number depends on how many non-agents there are and how often they log in. At the moment the only way to tune it is to change the source, and to remember to do so in both branches.

I want the value to come in through construction. The request would be the wrong carrier, because the person creating an access level should not have to decide how much recalculation work the system takes on, and it would alter a DTO that other code depends on. A protected overridable member would sit well beside GetCRUDDAORepository, but it forces a subclass for the sake of one number, and a second handler for the same command could confuse whatever registers handlers. A second constructor with a day count is smaller. The two-argument constructor stays and delegates to it with 7, so code that passes only a context and a mapper compiles and behaves as before.

The handler is probably created by a dependency injection container. A container that picks the constructor it can satisfy should keep using the two-argument one, since a bare int is not normally registered. Some containers insist on a single public constructor, so the registration still has to be checked. An installation that wants another window would register the handler through a factory that supplies the number.

The range needs a decision. Zero or a negative count would put the cutoff at the present moment or in the future, which makes no sense for a "logged in since" question. A very large count is worse: AddDays throws once the result falls before the earliest DateTime, and here that would happen after base.Handle has already run, so the caller would get an exception although the create step had finished. Checking in the constructor avoids this, because a bad number fails before any command is processed. I take 1 to 365. The upper bound is a judgement: it is far inside what DateTime can represent, and it keeps the window a real limit on cost.

The cutoff is then computed once, directly after the base call, and handed to both services, so the two level types cannot drift apart. It is still taken from DateTime.Now, in local time, after creation. It is now also computed for level types that need no refresh, which costs nothing noticeable and has no side effect.

Take a creation on 10 April at 15:00. The present lines give a cutoff of 3 April 15:00, and the two-argument constructor still gives exactly that. With 30 days the cutoff becomes 11 March 15:00, so a non-agent last seen on 20 March, who is left out today, falls inside the window. The same example shows that the existing comment is loose: it says users last seen on the 3rd or later are included, yet someone last seen on the 3rd at 09:00 is before the cutoff. Moving the cutoff to midnight would match the comment but would enlarge the queue for everybody, which is not what an option should do by default. I keep the rolling window and make the comment state the time of day.

Tests should pin the boundaries: 1 and 365 are accepted, while 0, -1 and 366 throw ArgumentOutOfRangeException from the constructor. For both level types, a non-agent whose last login is ten days old should probably be left out of the queue with the two-argument constructor and included with a window of 30. Those cases should keep clear of the exact cutoff instant, because the clock is read directly inside Handle.

@@ -15,13 +15,36 @@
 	/// </summary>
 	public class CreateUserConditionalDataAccessLevelCommandHandler : CreateCommandHandler<CreateUserConditionalDataAccessLevelCommand, Domain.Entities.AccessLevels.UserConditionalDataAccessLevel>
 	{
+		private const int DefaultNonAgentLoginWindowDays = 7;
+		private const int MaxNonAgentLoginWindowDays = 365;
+
+		private readonly int _nonAgentLoginWindowDays;
+
 		/// <summary>
 		/// Initializes a new instance of the CreateUserConditionalDataAccessLevelCommandHandler class.
 		/// </summary>
 		/// <param name="context">The DAO context.</param>
 		/// <param name="mapper">The mapper.</param>
-		public CreateUserConditionalDataAccessLevelCommandHandler(DAOContext context, IMapper mapper) : base(context, mapper)
+		public CreateUserConditionalDataAccessLevelCommandHandler(DAOContext context, IMapper mapper) : this(context, mapper, DefaultNonAgentLoginWindowDays)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the CreateUserConditionalDataAccessLevelCommandHandler class
+		/// with a specific login window for the non-agents whose access is refreshed.
+		/// </summary>
+		/// <param name="context">The DAO context.</param>
+		/// <param name="mapper">The mapper.</param>
+		/// <param name="nonAgentLoginWindowDays">How many days back a non-agent's last login may lie, from 1 to 365.</param>
+		public CreateUserConditionalDataAccessLevelCommandHandler(DAOContext context, IMapper mapper, int nonAgentLoginWindowDays) : base(context, mapper)
+		{
+			// Checked here so that a bad value fails before any access level is created
+			if (nonAgentLoginWindowDays < 1 || nonAgentLoginWindowDays > MaxNonAgentLoginWindowDays)
+			{
+				throw new ArgumentOutOfRangeException(nameof(nonAgentLoginWindowDays));
+			}
+
+			_nonAgentLoginWindowDays = nonAgentLoginWindowDays;
 		}
 
 		/// <summary>
@@ -42,18 +65,20 @@
 		{
 			var result = await base.Handle(request, cancellationToken);
 
+			// Only agents, plus non-agents who logged in within the configured number of days (local
+			// time), are queued, which limits the refresh cost. Example: with 7 days, on the 10th at
+			// 15:00, users last seen on the 3rd at 15:00 or later are included.
+			var nonAgentsLoggedInSince = DateTime.Now.AddDays(-_nonAgentLoginWindowDays);
+
 			// Only HelpDesk_Issues and HelpDesk_IssueCategories trigger a refresh, each through
 			// its own service; the type is read from the request.
 			if (Pelbefen.Domain.Entities.AccessLevels.Levels.IssueDataAccessLevel.GetAccessLevelTypes().Contains(request.AccessLevelType))
 			{
-				// Only agents, plus non-agents who logged in within the last 7 days of local time,
-				// are queued, which limits the refresh cost. Example: on the 10th, users last seen
-				// on the 3rd or later are included.
-				await new IssueUserAccessService(_context).AddAllAgentsAndNonAgentsLoggedInSinceToQueue(DateTime.Now.AddDays(-7));
+				await new IssueUserAccessService(_context).AddAllAgentsAndNonAgentsLoggedInSinceToQueue(nonAgentsLoggedInSince);
 			}
 			else if (request.AccessLevelType == DataAccessLevelType.IssueCategoryDataAccessLevel)
 			{
-				await new IssueCategoryUserAccessService(_context).AddAllAgentsAndNonAgentsLoggedInSinceToQueue(DateTime.Now.AddDays(-7));
+				await new IssueCategoryUserAccessService(_context).AddAllAgentsAndNonAgentsLoggedInSinceToQueue(nonAgentsLoggedInSince);
 			}
 
 			return result;
